Troop stat restrictions in unit data cover only seven statistics. Designers cannot limit max troop size, blessed, the zone of control counter or the damage multiplier, although these are modified like the others. When two restrictions name the same statistic, the later one silently discards the earlier, so limits cannot be built up from several entries. Let data restrict those four as well, and make restrictions on one statistic combine to the range they share, with the later one winning only if they do not overlap. Code holding troop stats should be able to ask for the resulting range. Existing data must keep its meaning.

A restriction today is a statistic plus a range, and ApplyRestrictions walks the list and switches on the statistic. Each of the seven cases calls OverwriteMinValue and OverwriteMaxValue on its own wrapper with that entry's range. Anything else falls to the default case and throws. So the set of statistics that data can limit is fixed by the enum and by a switch that repeats the same two calls seven times.

The first gap is coverage. Blessed and MaxTroopSize are integer statistics with their own wrappers, and they matter in play: DamageWithBlessedStatus collapses damage to its maximum when Blessed is above zero and to its minimum when it is below. A troop that can never be pushed below zero is a natural thing to want in data, and so is a troop whose stack limit no bonus can raise. Neither can be expressed now, because the enum has no name for them.

The second gap is how entries interact. Since every entry overwrites both bounds, the last entry for a statistic is the only one that counts. Take Attacks restricted to 0 to 2 and then to 1 to 5. Under the present lines the wrapper first gets 0 and 2, then 1 and 5, so the troop may reach five attacks although the first entry says two is the limit. Nothing tells the author of the data that the first entry is dead.

I want the second entry to narrow the first. For that example the larger minimum is 1 and the smaller maximum is 2, so the wrapper ends with 1 to 2. Order no longer matters when ranges overlap, which is what someone stacking limits expects. Ranges that only touch, such as 0 to 2 and 2 to 5, share one value and give 2 to 2, so the comparison has to be strict: only a minimum greater than the maximum counts as no overlap.

Disjoint ranges need a rule too. With 0 to 2 followed by 5 to 8 the computed minimum is 5 and the maximum is 2, and handing that inverted pair to a wrapper is asking for trouble. I could throw, but this code also runs from the constructor and after Unity deserialization, and data that loads today would stop loading. Keeping the later range, 5 to 8, is exactly what happens now, so I keep that as the fallback. A third entry then narrows whatever has survived so far.

The combining rule belongs on the restriction itself, as a small method that takes the earlier range and returns the result. It must return a value and never write into Range. The same restriction objects are probably shared between a troop and its copies, because CopyFrom refills its list from the other's entries, and a mutated range would then leak from one troop into another.

Asking for the resulting range is the other half of the need. Restrictions already exposes the raw entries, but once entries combine, a tooltip reading that list would have to repeat the rule. I put the query in TroopStatsExtensions, next to GetCopy, written against ITroopStats. That interface already carries Restrictions, since CopyFrom reads it from the other object, so the interface does not have to grow and other implementers are not disturbed.

ApplyRestrictions should use that same query, so the limit a caller is told and the bounds written to the wrapper come from one calculation. For each entry it asks for the combined range of that entry's statistic and writes it. Two entries for one statistic write the same final range twice, which is harmless. I considered accumulating ranges in a dictionary held on the object, but that is extra state to keep in step with the list, and rescanning what should be a very short list costs little.

With the calculation moved out, the switch only has to map a statistic to its wrapper. A private lookup returning IMinMaxModifiableStats<int> does this and leaves the two overwrite calls in one place. The default case keeps its exception type and message. An unknown number still stops the loop at that entry, leaving earlier statistics bounded and later entries unapplied, as the present summary describes.

DamageMultiplier and IgnoresZoneOfControlCounter are exposed as IModifiableStats<int>, which does not promise the overwrite calls. The constructor builds them from the same ModifiableStatsInt class as Defense, and Defense is exposed as the min and max interface, so a cast inside the lookup is sound. Widening the property types instead would mean altering ITroopStats and everything that implements it, far too much for this purpose.

I leave SpellDamageResistancePercent out deliberately. Its wrapper is constructed with -200 and 80, so it already has limits chosen in code, and a restriction left at the default 0 to 100 would probably replace the 80 with 100. That deserves its own decision. A short remark beside the constructor call records why it is absent, so nobody takes it for an oversight.

Unity stores enum values by number, so the four new names have to follow AttacksOfOpportunity. Defense stays 0 and AttacksOfOpportunity stays 6, and data already written keeps pointing at the same statistics. I also give the enum one name per line and a note about the ordering, because the next person adding a statistic could easily sort it. Other code that switches over the enum, perhaps an editor drawer, still has to be checked for the new values.

One limitation stays. Nothing resets a wrapper's bounds, so if an object that has been restricted copies from one whose list does not name that statistic, the old bounds remain. This is true today for the seven statistics and will be true for the four new ones. Clearing it needs a way to return a wrapper to its unrestricted state, and guessing default bounds here would be worse. GetCopy starts from a fresh instance, so it is unaffected. I state the behaviour in the CopyFrom summary so the query's answer is not mistaken for the wrapper's history.

Tests should pin the overlap case giving 1 to 2 in either order, the touching case giving 2 to 2, the disjoint case giving the later range, and a single entry passing through untouched. The query should return false for a statistic no entry names. Blessed restricted to 0 to 100 should keep DamageWithBlessedStatus away from its minimum branch under a negative modifier, and each of the four new statistics should be applied without throwing. The numeric enum values deserve an assertion of their own, since breaking them would quietly change existing data.

@@ -1,7 +1,8 @@
 /*
  * Serializable combat statistics of a troop. Most numeric stats are wrapper objects bound by
  * lambdas to private serialized fields that hold the base values. Restrictions set in data narrow
- * the min and max of selected wrappers. Those bounds live in the unserialized wrappers, so
+ * the min and max of selected wrappers, and several restrictions on one statistic combine to the
+ * range they share. Those bounds live in the unserialized wrappers, so
  * ApplyRestrictions runs after construction, after CopyFrom and after Unity deserialization.
  * CopyFrom rebuilds this object from another's base values and lists, PurgeModifiableStats clears
  * modifier state across the wrappers and nested stat blocks, and the GetCopy extension pairs a
@@ -17,15 +18,49 @@
 namespace SongsOfConquest.Common.Gamestate
 {
     /// <summary>
-    /// One restriction pins a single statistic's allowed range; the range is 0 to 100 unless set
-    /// otherwise.
+    /// One restriction limits a single statistic to a range; the range is 0 to 100 unless set
+    /// otherwise. Restrictions that name the same statistic combine to the range they share.
     /// </summary>
     [Serializable]
     public class TroopStatRestriction
     {
-        public enum RestrictionStatistic { Defense, Attacks, Movement, Retaliations, Initiative, MaxHealth, AttacksOfOpportunity }
+        /// <summary>
+        /// Stored in data by number, so new statistics go last and existing ones keep their place.
+        /// </summary>
+        public enum RestrictionStatistic
+        {
+            Defense,
+            Attacks,
+            Movement,
+            Retaliations,
+            Initiative,
+            MaxHealth,
+            AttacksOfOpportunity,
+            MaxTroopSize,
+            Blessed,
+            IgnoresZoneOfControlCounter,
+            DamageMultiplier
+        }
+
         public RestrictionStatistic Statistic;
         public MinMax Range = new MinMax(0, 100);
+
+        /// <summary>
+        /// Returns the part of an earlier range that this restriction also allows. Ranges without
+        /// a common value cannot both hold, and then this restriction's own range is returned.
+        /// Range itself is never changed, since copied stats can share the restriction.
+        /// </summary>
+        public MinMax Narrow(MinMax earlierRange)
+        {
+            var min = Math.Max(earlierRange.min, Range.min);
+            var max = Math.Min(earlierRange.max, Range.max);
+            if (min > max)
+            {
+                return Range;
+            }
+
+            return new MinMax(min, max);
+        }
     }
     
     [Serializable]
@@ -58,6 +93,10 @@
         [SerializeField] private int _maxTroopSize = 50;
         [SerializeField] private List<BacteriaOwnerStatus> _statuses = new List<BacteriaOwnerStatus>();
         [SerializeField] private bool _canPerformAttacksOfOpportunity = true;
+        /// <summary>
+        /// The order only matters between restrictions on the same statistic whose ranges do not
+        /// overlap; the later one wins there.
+        /// </summary>
         [SerializeField] private List<TroopStatRestriction> _restrictions = new List<TroopStatRestriction>();
         
         /// <summary>
@@ -75,7 +114,8 @@
             Initiative = new ModifiableStatsInt(() => _initiative, x => _initiative = x);
             MaxHealth = new ModifiableStatsInt(() => _health, x => _health = x);
             // Supplies the constant values -200 and 80 as its third and fifth arguments; in
-            // TeamStats, the fifth argument is the reader for the cap's maximum.
+            // TeamStats, the fifth argument is the reader for the cap's maximum. Restrictions leave
+            // this statistic out, so that data does not overwrite the limits chosen here.
             SpellDamageResistancePercent = new ModifiableStatsInt(() => _spellDamageResistance, x => _spellDamageResistance = x, () => -200, null, () => 80, null);
             MaxTroopSize = new ModifiableStatsInt(() => _maxTroopSize, x => _maxTroopSize = x);
             IgnoresZoneOfControlCounter = new ModifiableStatsInt(() => _ignoresZoneOfControlCounter, x => _ignoresZoneOfControlCounter = x);
@@ -86,48 +126,55 @@
         }
 
         /// <summary>
-        /// Each restriction overwrites both the min and the max of its statistic, so when two
-        /// restrictions name the same statistic the later one in the list wins. A statistic value
-        /// with no case, such as an integer cast outside the enum, throws InvalidOperationException
-        /// and leaves the remaining restrictions unapplied.
+        /// Overwrites both the min and the max of every restricted statistic with the range left
+        /// after combining all restrictions that name it. A statistic value with no case, such as
+        /// an integer cast outside the enum, throws InvalidOperationException and leaves the
+        /// remaining restrictions unapplied.
         /// </summary>
         private void ApplyRestrictions()
         {
             foreach (var restriction in _restrictions)
             {
-                switch (restriction.Statistic)
-                {
-                    case TroopStatRestriction.RestrictionStatistic.Defense:
-                        Defense.OverwriteMinValue(restriction.Range.min);
-                        Defense.OverwriteMaxValue(restriction.Range.max);
-                        break;
-                    case TroopStatRestriction.RestrictionStatistic.Attacks:
-                        Attacks.OverwriteMinValue(restriction.Range.min);
-                        Attacks.OverwriteMaxValue(restriction.Range.max);
-                        break;
-                    case TroopStatRestriction.RestrictionStatistic.Movement:
-                        Movement.OverwriteMinValue(restriction.Range.min);
-                        Movement.OverwriteMaxValue(restriction.Range.max);
-                        break;
-                    case TroopStatRestriction.RestrictionStatistic.Retaliations:
-                        Retaliations.OverwriteMinValue(restriction.Range.min);
-                        Retaliations.OverwriteMaxValue(restriction.Range.max);
-                        break;
-                    case TroopStatRestriction.RestrictionStatistic.AttacksOfOpportunity:
-                        AttacksOfOpportunity.OverwriteMinValue(restriction.Range.min);
-                        AttacksOfOpportunity.OverwriteMaxValue(restriction.Range.max);
-                        break;
-                    case TroopStatRestriction.RestrictionStatistic.Initiative:
-                        Initiative.OverwriteMinValue(restriction.Range.min);
-                        Initiative.OverwriteMaxValue(restriction.Range.max);
-                        break;
-                    case TroopStatRestriction.RestrictionStatistic.MaxHealth:
-                        MaxHealth.OverwriteMinValue(restriction.Range.min);
-                        MaxHealth.OverwriteMaxValue(restriction.Range.max);
-                        break;
-                    default:
-                        throw new InvalidOperationException($"Restriction not supported. Needs code. Type: {restriction.Statistic}");
-                }
+                var stat = GetRestrictableStat(restriction.Statistic);
+                // Always finds a range, since the restriction at hand names the statistic itself.
+                this.TryGetRestrictedRange(restriction.Statistic, out var range);
+                stat.OverwriteMinValue(range.min);
+                stat.OverwriteMaxValue(range.max);
+            }
+        }
+
+        /// <summary>
+        /// Finds the wrapper whose bounds a restriction overwrites. The two casts are safe because
+        /// the constructor builds those wrappers from the same class as all the others here.
+        /// </summary>
+        private IMinMaxModifiableStats<int> GetRestrictableStat(TroopStatRestriction.RestrictionStatistic statistic)
+        {
+            switch (statistic)
+            {
+                case TroopStatRestriction.RestrictionStatistic.Defense:
+                    return Defense;
+                case TroopStatRestriction.RestrictionStatistic.Attacks:
+                    return Attacks;
+                case TroopStatRestriction.RestrictionStatistic.Movement:
+                    return Movement;
+                case TroopStatRestriction.RestrictionStatistic.Retaliations:
+                    return Retaliations;
+                case TroopStatRestriction.RestrictionStatistic.AttacksOfOpportunity:
+                    return AttacksOfOpportunity;
+                case TroopStatRestriction.RestrictionStatistic.Initiative:
+                    return Initiative;
+                case TroopStatRestriction.RestrictionStatistic.MaxHealth:
+                    return MaxHealth;
+                case TroopStatRestriction.RestrictionStatistic.MaxTroopSize:
+                    return MaxTroopSize;
+                case TroopStatRestriction.RestrictionStatistic.Blessed:
+                    return Blessed;
+                case TroopStatRestriction.RestrictionStatistic.IgnoresZoneOfControlCounter:
+                    return (IMinMaxModifiableStats<int>)IgnoresZoneOfControlCounter;
+                case TroopStatRestriction.RestrictionStatistic.DamageMultiplier:
+                    return (IMinMaxModifiableStats<int>)DamageMultiplier;
+                default:
+                    throw new InvalidOperationException($"Restriction not supported. Needs code. Type: {statistic}");
             }
         }
 
@@ -169,7 +216,7 @@
 
         /// <summary>
         /// Size is a plain serialized field with no wrapper, so modifiers and restrictions never
-        /// touch it.
+        /// touch it. A restriction on MaxTroopSize limits the cap, not Size itself.
         /// </summary>
         public int Size
         {
@@ -185,12 +232,17 @@
 
         public IModifiableStats<int> IgnoresZoneOfControlCounter { get; }
         public IMinMaxModifiableStats<int> Blessed { get; }
+        /// <summary>
+        /// The single entries as set in data. Use TryGetRestrictedRange for the range that all
+        /// entries on one statistic leave together.
+        /// </summary>
         public IEnumerable<TroopStatRestriction> Restrictions => _restrictions;
 
         /// <summary>
         /// Damage and Blessed are both read through GetValue, so modifiers count. Blessed above
         /// zero collapses the damage with ToMax, below zero with ToMin, and exactly zero returns
-        /// the modified damage unchanged.
+        /// the modified damage unchanged. Restricting Blessed in data therefore limits which of
+        /// these outcomes a troop can get.
         /// </summary>
         public MinMax DamageWithBlessedStatus
         {
@@ -221,7 +273,8 @@
         /// flag, and hands the attack and essence blocks to their own CopyFrom. The statuses and
         /// restrictions lists are cleared and refilled rather than replaced, so this object keeps
         /// its own list instances. Restrictions are re-applied last because the copied list can
-        /// differ from the one applied before.
+        /// differ from the one applied before. Bounds from the earlier list stay on a wrapper when
+        /// the copied list does not restrict that statistic.
         /// </summary>
         public void CopyFrom(ITroopStats other)
         {
@@ -302,5 +355,27 @@
             objectCopy.CopyFrom(stats);
             return objectCopy;
         }
+
+        /// <summary>
+        /// Combines all restrictions on one statistic, in list order, into the range they leave.
+        /// Returns false, with a default range, when no restriction names the statistic.
+        /// </summary>
+        public static bool TryGetRestrictedRange(this ITroopStats stats, TroopStatRestriction.RestrictionStatistic statistic, out MinMax range)
+        {
+            range = default(MinMax);
+            var isRestricted = false;
+            foreach (var restriction in stats.Restrictions)
+            {
+                if (restriction.Statistic != statistic)
+                {
+                    continue;
+                }
+
+                range = isRestricted ? restriction.Narrow(range) : restriction.Range;
+                isRestricted = true;
+            }
+
+            return isRestricted;
+        }
     }
 }
